The `debug_cutouts` setting does not agree with itself about how its values are written. The startup message reports the active mode in a form the setting does not accept: with `depth_only` active it prints `debug_cutouts=DepthOnly`, and putting that back into the config silently turns debugging off. A quoted value with spaces inside the quotes, such as `" opaque "`, is also read as off, although surrounding spaces and quotes are meant to be ignored. The message should show the value as the config takes it, and padded quoted values should work, so testers get the mode they asked for.

The setting has two sides in this class. `DebugWanted` turns config text into a `DebugMode`, and the startup message tells whoever is testing which mode is in force. Each side has its own idea of spelling. The reader matches the literals `opaque`, `depth_only` and `hidden`, while the message interpolates the enum value directly, which in C# yields the member name. Nothing ties the two together, and for one of the modes they really do differ.

The mode that differs is `DepthOnly`. Its message begins `[material] debug_cutouts=DepthOnly`, which looks exactly like a setting and invites being copied. `DebugWanted` lower-cases that text to `depthonly`, which is not `depth_only`, so the switch falls to its default arm and returns `DebugMode.Off`. The message is only printed when the mode is not zero, so the mistaken value produces no output at all. For `Opaque` and `Hidden`, ignoring case happens to hide the mismatch.

The second fault is in the trimming. The present chain strips whitespace, then double quotes, then changes case. That handles a quoted value with spaces outside the quotes, but not one with spaces inside them. Taking `" opaque "` with its quotes as the config text, the first trim does nothing because the text starts and ends with a quote. The quote trim then leaves the word with a space on each side, and that matches no arm, so the result is `Off`. The comment above the method promises that surrounding spaces and quotes are trimmed, and a reader would fairly expect this value to work.

Both faults concern the same thing, namely how a debug mode is written down, so I want to settle the written form once. I will hold the four words as private constants beside `DebugKey`, have `DebugWanted` match against them, and add a small reverse mapping, `DebugValue`, that returns the word for a mode. The message then prints that word. With the words held in a single place, changing a spelling later changes the reading and the reporting together.

The obvious alternative is to let the reader accept `depthonly` as a further spelling. That would make the copied message work, but it leaves two names for one mode and keeps the message teaching the one the setting was not designed around. Deriving the word from the enum by lower-casing it fails for the same reason the message does today, since the underscore is lost. Renaming the enum member to fit the config is worse still, because `DebugMode` is public and other code may refer to its members.

For the trimming, I add one more whitespace trim after the quotes are removed. Trimming spaces and quotes together as one character set would also work, but it would peel away any interleaving of the two, which is looser than needed. With the extra pass, `" opaque "` becomes `opaque` and gives `DebugMode.Opaque`. The documented form, a quoted `Depth_Only` with spaces outside the quotes, still gives `DebugMode.DepthOnly`, because the additional trim finds nothing to remove there.

No value that selects a mode today stops doing so. The extra trim only matters when whitespace remains after the quotes go, and no such value can equal one of the words at present. An unknown word still gives `Off`, an empty value does too, and the fallback passed to `Engine_PeldelixConfig.String` is still the text `off`. I deliberately leave `DepthOnly` unrecognised as a config value, so the accepted words stay as they are.

What someone will notice is small. The message now reads `debug_cutouts=depth_only`, and the other two modes appear in lower case as `opaque` and `hidden`; the rest of the sentence is the same. Anything that searches device logs for the old capitalised names would need adjusting, which I think is acceptable for a testing aid. A config that already holds a padded quoted value will start to take effect, and shader composition, which consults `DebugOn`, will then see that mode instead of `Off`.

`DebugValue` is public, like `DebugWanted`, since the two are a pair and a test should be able to reach both. Its default arm returns `off`, which covers `DebugMode.Off` and any undefined numeric value, mirroring how the reader treats words it does not know. The comments need to follow as well: the header should say how the two methods relate, and the summary of `DebugWanted` should say that spaces just inside the quotes are dropped too.

The test most worth having is a round trip: for every `DebugMode`, putting `DebugValue` of the mode under `DebugKey` and passing that dictionary to `DebugWanted` gives the same mode back. Beside that I would pin the padded quoted `opaque`, the existing mixed-case `Depth_Only` example, and an unknown word such as `depthonly` staying `Off`. The exact word for `DepthOnly` deserves its own assertion, because a round trip alone would still pass if the constant were respelled and existing configs broke.

@@ -4,7 +4,8 @@
  * for the process, and a config read that throws means off. Marks and MarksSwaying filter by
  * material traits and shader path. Compose turns the flat-cutout define into code that has the
  * flat-leaves define spliced in and the unshaded render mode. ComposeDebug and DebugDefines handle
- * the debug modes.
+ * the debug modes. DebugWanted reads a debug mode from the config and DebugValue gives the config
+ * word for a mode. Both use the same words, so a printed setting can be put back into the config.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public const string Define = "FABLE_LITE_FLAT_CUTOUT";
     public const string SwayingKey = "lite_flat_swaying_plants";
     public const string DebugKey = "debug_cutouts";
+    // The words the debug setting takes in the config. DebugWanted matches them and DebugValue
+    // returns them, so each one is spelled only here.
+    private const string DebugOffValue = "off";
+    private const string DebugOpaqueValue = "opaque";
+    private const string DebugDepthOnlyValue = "depth_only";
+    private const string DebugHiddenValue = "hidden";
     private static readonly Lazy<bool> Chosen = new(delegate
     {
         try
@@ -60,7 +67,9 @@
             // mode.
             if (mode != 0)
             {
-                GD.Print($"[material] {AndroidFlatCutouts.DebugKey}={mode}: cut-out builds changed for testing (relaunch to change)");
+                // The enum name is not always the config word (DepthOnly is depth_only), so the
+                // config word is printed.
+                GD.Print($"[material] {AndroidFlatCutouts.DebugKey}={AndroidFlatCutouts.DebugValue(mode)}: cut-out builds changed for testing (relaunch to change)");
             }
             return mode;
         }
@@ -104,6 +113,20 @@
         return Engine_ShaderVariant.IsBuild(path) && Engine_ShaderVariant.FullPathOf(path) == "res://src/Engine/material/standard_material_wind.gdshader";
     }
     /// <summary>
+    /// The reverse of DebugWanted: the word that selects the mode in the config. Off, and any value
+    /// outside the enum, gives "off".
+    /// </summary>
+    public static string DebugValue(DebugMode mode)
+    {
+        return mode switch
+        {
+            DebugMode.Opaque => DebugOpaqueValue,
+            DebugMode.DepthOnly => DebugDepthOnlyValue,
+            DebugMode.Hidden => DebugHiddenValue,
+            _ => DebugOffValue,
+        };
+    }
+    /// <summary>
     /// Off gives an empty array, so callers add no defines.
     /// </summary>
     public static string[] DebugDefines(DebugMode mode)
@@ -118,15 +141,18 @@
     }
     /// <summary>
     /// Surrounding spaces and double quotes are trimmed and case is ignored, so ' "Depth_Only" '
-    /// gives DepthOnly. Any other value gives Off.
+    /// gives DepthOnly. Spaces just inside the quotes are trimmed too, so '" opaque "' gives
+    /// Opaque. Any other value gives Off.
     /// </summary>
     public static DebugMode DebugWanted(IReadOnlyDictionary<string, string> values)
     {
-        return Engine_PeldelixConfig.String(values, AndroidFlatCutouts.DebugKey, "off").Trim().Trim('"').ToLowerInvariant() switch
+        string value = Engine_PeldelixConfig.String(values, AndroidFlatCutouts.DebugKey, DebugOffValue);
+        // The last Trim is for spaces between the quotes and the word, which the first cannot reach.
+        return value.Trim().Trim('"').Trim().ToLowerInvariant() switch
         {
-            "opaque" => DebugMode.Opaque,
-            "depth_only" => DebugMode.DepthOnly,
-            "hidden" => DebugMode.Hidden,
+            DebugOpaqueValue => DebugMode.Opaque,
+            DebugDepthOnlyValue => DebugMode.DepthOnly,
+            DebugHiddenValue => DebugMode.Hidden,
             _ => DebugMode.Off,
         };
     }
